The serial code dialog in the "other" menu does not check and send the same thing. Whether the confirm button is enabled depends on the input field's value, but the code that is submitted is taken from the text label of the dialog's input area. Whitespace also counts as code characters. So a code pasted with a stray leading or trailing space enables the button and is then rejected by the server.

The button should only become available for a complete code without surrounding whitespace. The request should carry exactly the code that passed that check.

Pressing the code button creates an input dialog limited to `CODE_NUMBER_MAX` characters, which is 16. It keeps the dialog and its `UIInput` in fields and registers `OnChangeCodeInput` on the input's change event. That callback disables the first button while `_codeInput.value.Length` is below 16. When the button is pressed, `ReturnCodeInput` builds a `MyPageCodeInputTask` from `_dialogCodeInput.InputAreaObjs.labels[0].text` and sends it.

The check and the request therefore read two different sources. Label slot 0 is probably the label the input field draws into. In NGUI that label is a display surface, not the value. It can hold the default placeholder text when the value is empty. It can hold a masked or symbol-escaped version of the value, depending on how the input and label are configured. Nothing ties it to the value that enabled the button, so the submitted string and the validated string can drift apart.

The second weakness is in the validation itself. The check counts raw characters, so any whitespace counts toward the 16. Codes are typically pasted from a mail or a web page, and a copied leading or trailing space is common. The input is capped at 16 characters, so the space also pushes a real character out.

Take the input " ABCD1234EFGH567", with a leading space and 15 real characters, 16 in total. Today the length is 16, the button enables, and the request carries the label text with the space, which the server will not accept. With the new lines the trimmed code is 15 characters long, so the button stays disabled. Now take "ABCD1234EFGH5678". Both today and afterwards the button enables. Afterwards the request is guaranteed to carry exactly those 16 characters, read from the input value rather than from the label.

I want one source of truth for the code string. A small private helper returns `_codeInput.value` with surrounding whitespace trimmed, or an empty string when there is no input or no value yet. `OnChangeCodeInput` compares that helper's length against `CODE_NUMBER_MAX`, and `ReturnCodeInput` sends that helper's result. I considered trimming only at submit time. That would still let a 16-character entry with a space enable the button and then send 15 characters, so the check and the request would disagree again. I also considered keeping the label as the source and trimming it. The label is not the value, so that keeps the original problem.

Trimming only removes whitespace at the ends. An inner space still counts and is still sent. That matches today's behaviour for inner characters and avoids guessing at the code format. The input is capped at 16, so a trimmed length of at least 16 means exactly 16 characters with no whitespace at either end.

In `ReturnCodeInput` I also return early when the trimmed code is shorter than the maximum. The disabled button should prevent this, but the callback is wired to the dialog's first button and should not depend on that alone. The early return sends nothing and opens nothing. The success path through `OnSuccessCodeInput` and the mail scene is unchanged. The comments in `OnBtnCodeInput` and `ReturnCodeInput` currently describe a raw length check and say the code comes from label slot 0. Both become false and need rewording.

A test should pin down a few cases. A 16-character value without whitespace enables the button and is sent verbatim. A value with a leading or trailing space keeps the button disabled, and a forced submit sends nothing. An empty field keeps the button disabled even though its label may show placeholder text. Nothing outside the code-input flow changes. `Init`, `_enableOtherButtons` and the other handlers are untouched, so `MyPageOtherButtonMove` keeps getting the same sixteen buttons.

@@ -100,6 +100,19 @@
 	/// button disabled until the input reaches this length.
 	/// </summary>
 	private const int CODE_NUMBER_MAX = 16;
+
+	/// <summary>
+	/// The code as typed into the input field, with surrounding whitespace removed. The button
+	/// state check and the request both use this, so what is validated is what is sent.
+	/// </summary>
+	private string GetInputCode()
+	{
+		if (_codeInput == null || _codeInput.value == null)
+		{
+			return string.Empty;
+		}
+		return _codeInput.value.Trim();
+	}
 
 
 	// ===============================================================================
@@ -428,8 +441,9 @@
 		_dialogCodeInput.SetButtonDisable(true, false, false, false);
 		
 		_codeInput = _dialogCodeInput.GetComponentInChildren<UIInput>();
-		// On each edit, the first button is disabled while the length is below 16. For example, 15
-		// characters keep it disabled and 16 enable it.
+		// On each edit, the first button is disabled while the code without surrounding whitespace
+		// is shorter than 16. For example, 15 characters plus a space keep it disabled and 16
+		// non-blank characters enable it.
 		_codeInput.onChange.Add(new EventDelegate(OnChangeCodeInput));
 	}
 
@@ -437,14 +451,20 @@
 	private void OnChangeCodeInput()
 	{
 		// ボタンの状態変更
-		_dialogCodeInput.SetButtonDisable(_codeInput.value.Length < CODE_NUMBER_MAX, false, false, false);
+		_dialogCodeInput.SetButtonDisable(GetInputCode().Length < CODE_NUMBER_MAX, false, false, false);
 	}
 	
 	// コード入力処理
 	private void ReturnCodeInput()
 	{
-		// The code is read from label slot 0 of the dialog's input area, not from _codeInput.
-		string inputCodeStr = _dialogCodeInput.InputAreaObjs.labels[0].text;
+		// The code is read from the input field itself, not from the label that displays it, so the
+		// request carries exactly the code that enabled the button.
+		string inputCodeStr = GetInputCode();
+		if (inputCodeStr.Length < CODE_NUMBER_MAX)
+		{
+			// The button is disabled in this state; nothing is sent for an incomplete code.
+			return;
+		}
 
 		var task = new MyPageCodeInputTask();
 		task.SetParameter(inputCodeStr);
